The board builder that reads flag data from the scene ignores ground height when it decides which sides of a tile are closed. Two walkable tiles on opposite sides of a tall cliff count as openly joined, and marking a cell as stairs makes no difference to its sides. Boards with raised areas need a way to say how big a step may be walked, so that higher ledges close on both sides while stairs still join the levels. Callers that give no such limit must get exactly the grid they get today.

CreateTilesFromRaycastFlagData gives each tile a height, because it stores the hit point of the downward ray in localPos. The pass that sets the side flags never looks at that height. For each of the four directions it asks only whether the neighbour cell lies inside the grid, whether a tile exists there, and whether that tile has MoveBlocker set. If the cell is inside, exists and is not a MoveBlocker, the side stays open whatever the terrain does between the two cells.

This means a cliff has no effect on the N, S, E and W flags. Take a grid four cells by four in which every cell is plain walkable ground, with the tile at (1, 1) at height 0 and the one at (2, 1) at height 3. Under the present lines the right-hand check for (1, 1) finds an existing tile without MoveBlocker, so E is not set. The left-hand check for (2, 1) finds the same, so W is not set either. Anything that trusts those flags probably walks straight up a three-unit wall.

The stairs show the gap from the other side. Layer 19 already gives a tile both Walkable and Stair, so the scene author can state where two levels are joined. Yet the side checks never read Stair, so a stair cell gets the same sides as flat ground. That is consistent as long as ledges are open everywhere, but it makes the flag useless for deciding where a level change is allowed. Once ledges can close, stairs become the natural exception.

What I want is a limit on the step between two neighbouring ground tiles. If their heights differ by more than the limit, the side between them closes, unless one of the two is a stair. I let the caller supply the limit, since a sensible value depends on how the terrain is modelled, and any constant I picked here would be a guess about somebody else's scenes.

The limit becomes a third parameter, maxStepHeight, whose default is Mathf.Infinity. No finite height difference is greater than infinity, so a call with only a grid size and an offset gets the same flags as now. That matters because a new default that closed sides would quietly change the movement rules of boards that already exist. The visible-tiles debugger uses the other builder, CreateTilesFromRaycasts, with two arguments, and I leave that method's signature and results alone.

I considered detecting ledges with a short sideways physics ray from each tile instead. A ray starting a little above the lower tile would strike the cliff face, but one starting above the upper tile would pass over the lower ground and hit nothing, so the same ledge would be closed from below and open from above. Comparing the two stored heights has no such bias. It also needs no further physics queries, because the heights are already in the tiles when the side pass runs.

Symmetry is therefore something I build in on purpose. The ledge test takes the absolute difference of the two heights, and it combines the flags of both tiles in a way that does not depend on their order. If (1, 1) sees a ledge towards (2, 1), then (2, 1) sees the same ledge towards (1, 1). Someone who wants units to drop down but not climb would need a different rule, and I do not try to offer one here.

Not every stored height is a ground height. The comment beside the localPos assignment says that a blocking or platform object puts the tile where the ray meets that object, so the value may be the top of a crate. Comparing ground with that would close sides for a reason unrelated to steps. The existing rule is that a BlocksWalking neighbour alone leaves a side open, and I want to keep it. So the ledge test only applies when both tiles carry Walkable, and a tile marked MoveBlocker without Walkable gains no ledge sides of its own.

The side pass currently spells out the same check four times, with four bounds variables and four copies of the exists and moveBlocker logic. Adding a height condition to each copy would give four more chances to mix up an axis or a sign. I prefer to move the decision into one helper, IsSideClosed, which takes the step to the neighbour as dx and dy. The pass then asks once per direction and sets the matching flag, with N at plus one in y and E at plus one in x, as today.

The order inside the helper keeps the old answers intact. A cell outside the grid closes the side first, then a missing tile, then a MoveBlocker neighbour, and only after those does the ledge test have a say. With the default limit the ledge test is always false for ordinary heights, so the result reduces to the three old conditions. For example, a tile at (0, 2) in a three by three grid still gets W and N from the bounds alone.

Going back to the four by four example with a limit of 0.5, the difference between (1, 1) and (2, 1) is 3, which is above the limit. E is now set on the first tile and W on the second. If (2, 1) is instead a stair cell at height 1.5 and (3, 1) is ground at height 3, both sides of the stair stay open, because Stair on either tile skips the height comparison. A unit can go from 0 through 1.5 to 3 even though each step exceeds the limit.

The comparison is strict, so a step exactly equal to the limit stays walkable. Heights come from ray hits, so I would not expect two surfaces modelled half a unit apart to differ by precisely 0.5, and a caller should choose a value comfortably between the steps to allow and the ledges to refuse. A limit of zero closes every uneven join between plain ground tiles. A negative one closes even level joins, which is useless but follows plainly from the rule.

The stair exception has one limitation worth accepting. A stair tile carries no direction, so I cannot tell its ends from its flanks, and ground beside the middle of a flight stays joined to it unless something else closes that side. Giving stairs their own larger limit would not solve this, since a legitimate end can differ from the stair's sampled height as much as a flank does. The documentation on the method says that stairs are exempt, so the behaviour is at least stated.

A test should build a small scene and pin down both modes. Without a limit, a cliff between two ground cells must leave both facing sides open. With 0.5, the same cliff must close both, a step of 0.25 must stay open, and a stair between the levels must stay joined to each. I would also check that a tall blocking object next to ground leaves the ground tile's side open under a finite limit, and that grid borders, empty cells and MoveBlocker neighbours close sides in every case.

@@ -4,7 +4,8 @@
  * it hits. Both builders run two passes: the first creates tiles with a ground position and base
  * flags, and the second adds N, S, E and W side flags once every tile exists, because each side
  * test reads a neighbour's flags. CreateTilesFromRaycasts fills every cell and marks cells with no
- * ground; CreateTilesFromRaycastFlagData leaves such cells null and also handles stairs.
+ * ground; CreateTilesFromRaycastFlagData leaves such cells null, also handles stairs, and can close
+ * the sides between ground tiles whose heights differ too much.
  */
 using UnityEngine;
 using Boardgame.Data;
@@ -147,9 +148,11 @@
          /// <summary>
          /// Cells whose ray hits nothing stay null in the returned array, so callers must check for
          /// null. Layer 19 counts as walkable stairs, and layer 17 marks a tile as MoveBlocker
-         /// instead of leaving it unflagged.
+         /// instead of leaving it unflagged. Neighbouring walkable tiles whose heights differ by more
+         /// than maxStepHeight get the side between them closed on both tiles, unless one of them is
+         /// a stair. By default there is no limit, and height closes no side.
          /// </summary>
-         public static Tile[,] CreateTilesFromRaycastFlagData(IntPoint2D gridSize, Vector2 offset) {
+         public static Tile[,] CreateTilesFromRaycastFlagData(IntPoint2D gridSize, Vector2 offset, float maxStepHeight = Mathf.Infinity) {
             Tile[,] tileArr = new Tile[ gridSize.x, gridSize.y ];
 
             int debugTileCount = 0;
@@ -176,7 +179,8 @@
                   
                     if(Physics.Raycast(ray, out h, Mathf.Infinity, mask)){
                         // The height comes from this single hit, so a blocking or platform object
-                        // puts the tile at the point where the ray meets that object.
+                        // puts the tile at the point where the ray meets that object. Only walkable
+                        // tiles hold a ground height, so IsLedge compares no others.
                         t.localPos = h.point;
                         debugTileCount++;
                         switch (h.transform.gameObject.layer) {
@@ -190,7 +194,7 @@
                              case (17):
                                 t.flags |= (TileFlags.MoveBlocker);
                                 break;
-                            // Special stairs
+                            // Special stairs, which join grounds of any height difference
                             case (19): 
                                 t.flags |= (TileFlags.Walkable);
                                 t.flags |= (TileFlags.Stair);
@@ -216,65 +220,50 @@
                             continue;
                         }
                         
-                        bool withinBoundsTop = t.gridPos.y+1 < tileArr.GetLength(1);
-                        bool withinBoundsBottom = t.gridPos.y-1 >= 0;
-                        bool withinBoundsRight = t.gridPos.x+1 < tileArr.GetLength(0);
-                        bool withinBoundsLeft = t.gridPos.x-1 >= 0;
-
-                        // A side is closed when it leaves the grid, when the neighbour cell had no
-                        // ground, or when the neighbour is a MoveBlocker; a BlocksWalking
-                        // neighbour alone leaves it open. For example, in a 3x3 grid a tile at
-                        // grid position (0, 2) gets W and N from the bounds alone.
+                        // For example, in a 3x3 grid a tile at grid position (0, 2) gets W and N
+                        // from the bounds alone.
                         int edgeFlags = 0;
-                        // top
-                        if(withinBoundsTop){
-                            Tile nextTile = tileArr[t.gridPos.x, t.gridPos.y+1];
-                            bool exists = nextTile != null;
-                            bool moveBlocker = exists && ((nextTile.flags & TileFlags.MoveBlocker) != 0);
-                            if(!exists || exists && moveBlocker){
-                                edgeFlags |= TileFlags.N;
-                            }
-                        }else{
-                            edgeFlags |= TileFlags.N;
-                        }
-                        // bottom
-                        if(withinBoundsBottom){
-                            Tile nextTile = tileArr[t.gridPos.x, t.gridPos.y-1];
-                            bool exists = nextTile != null;
-                            bool moveBlocker = exists && ((nextTile.flags & TileFlags.MoveBlocker) != 0);
-                            if(!exists || exists && moveBlocker){
-                                edgeFlags |= TileFlags.S;
-                            }
-                        }else{
-                            edgeFlags |= TileFlags.S;
-                        }
-                        // right
-                        if(withinBoundsRight){
-                            Tile nextTile = tileArr[t.gridPos.x+1, t.gridPos.y];
-                            bool exists = nextTile != null;
-                            bool moveBlocker = exists && ((nextTile.flags & TileFlags.MoveBlocker) != 0);
-                            if(!exists || (exists && moveBlocker)){
-                                edgeFlags |= TileFlags.E;
-                            }
-                        } else {
-                            edgeFlags |= TileFlags.E;
-                        }
-                        //left
-                        if(withinBoundsLeft){
-                            Tile nextTile = tileArr[ t.gridPos.x - 1, t.gridPos.y];
-                            bool exists = nextTile != null;
-                            bool moveBlocker = exists && ((nextTile.flags & TileFlags.MoveBlocker) != 0);
-                            if(!exists || (exists && moveBlocker)){
-                                edgeFlags |= TileFlags.W;
-                            }
-                        }else{
-                            edgeFlags |= TileFlags.W;
-                        }
+                        if(IsSideClosed(tileArr, t, 0, 1, maxStepHeight)){ edgeFlags |= TileFlags.N; }
+                        if(IsSideClosed(tileArr, t, 0, -1, maxStepHeight)){ edgeFlags |= TileFlags.S; }
+                        if(IsSideClosed(tileArr, t, 1, 0, maxStepHeight)){ edgeFlags |= TileFlags.E; }
+                        if(IsSideClosed(tileArr, t, -1, 0, maxStepHeight)){ edgeFlags |= TileFlags.W; }
                         t.flags |= edgeFlags;
                     }
                 }
             }
             return tileArr;
+        }
+
+        /// <summary>
+        /// Tests the side of t that faces the cell (dx, dy) away. It is closed when it leaves the
+        /// grid, when the neighbour cell had no ground, when the neighbour is a MoveBlocker, or
+        /// when there is a ledge in between; a BlocksWalking neighbour alone leaves it open.
+        /// </summary>
+        private static bool IsSideClosed(Tile[,] tileArr, Tile t, int dx, int dy, float maxStepHeight) {
+            int x = t.gridPos.x + dx;
+            int y = t.gridPos.y + dy;
+            if(x < 0 || x >= tileArr.GetLength(0) || y < 0 || y >= tileArr.GetLength(1)){
+                return true;
+            }
+
+            Tile nextTile = tileArr[x, y];
+            if(nextTile == null || (nextTile.flags & TileFlags.MoveBlocker) != 0){
+                return true;
+            }
+            return IsLedge(t, nextTile, maxStepHeight);
+        }
+
+        /// <summary>
+        /// True when two walkable tiles differ in height by more than maxStepHeight and neither is
+        /// a stair. The order of the tiles does not matter, so both get the same answer.
+        /// </summary>
+        private static bool IsLedge(Tile a, Tile b, float maxStepHeight) {
+            bool bothWalkable = (a.flags & b.flags & TileFlags.Walkable) != 0;
+            bool anyStair = ((a.flags | b.flags) & TileFlags.Stair) != 0;
+            if(!bothWalkable || anyStair){
+                return false;
+            }
+            return Mathf.Abs(a.localPos.y - b.localPos.y) > maxStepHeight;
         }
 
     }
